When a planned Rift enemy cannot be placed, it is retried at its own planned point every second, forever and silently. Later waves wait for it, so one blocked spot can hold a room for good. Such an enemy should get a few tries at its own point, then be tried at other planned points of the same room, with longer waits as refusals pile up. If none works, an optional enemy should be given up without credit so the room can go on; a required one keeps trying and is reported in the log. Moves and give-ups belong in the encounter journal. The Uber Balrog never moves.

The weak spot is the refusal branch in `Tick`. When `TryBirthPosition` returns false, the director writes `now + 1` into `_placementRetry` for that slot and goes on to the next candidate. Nothing counts how often this has happened, so the hundredth refusal is handled exactly like the first. `CollectBirthCandidates` then recomputes the same point from the actor's `X`, `Y` and `Z`, so every retry asks about the same place. Only the approach position changes, because it follows the nearest player.

That matters because of how waves work. A room's current wave is the lowest one that still has an actor neither dead nor retired. An actor that is never born is neither, so it pins its wave. If its planned point is permanently unusable, the players clear everything they can see and the next wave never opens. Nothing in the refusal branch tells an operator why.

A refusal is not always permanent, though. It can probably come from a navigation tile that is not built yet or from a body standing on the spot, and both pass on their own. So I don't want to move an actor on its first refusal, since that would scramble the planned layout of ordinary rooms during warm-up. The planned point keeps three tries, one second apart, which is exactly what happens today. Only after the third refusal do other points come into play.

For the other points I use the planned points of the other actors in the same room. The alternative is to invent offsets around the refused point, but `TryBirthPosition` may well search nearby already, and made-up offsets can land in a wall or in another room. The plan's own points are at least meant to hold a creature, and `_scene.ActorPoint` already turns them into world positions. Each one still goes through `TryBirthPosition`, so nothing about what counts as an acceptable spot is loosened.

Order matters among the borrowed points. If I take the point of an actor that is still waiting to be born, I may push that actor into the same trouble. So points whose own actor is already born come first, then nearer ones, then the lower slot to keep the order deterministic. Points less than a metre from one already chosen are skipped, and the whole list is capped at eight including the planned one, so a crowded room doesn't stretch a round without end.

Take an optional actor in a room that yields four usable points, with every one refused. Today it tries its planned point at 0, 1, 2, 3 seconds and so on without end. With the new rule it tries its planned point at 0, 1 and 2 seconds, the three borrowed points at 3, 4 and 5, and its own again at 6. That completes a round and the wait becomes two seconds, then four after the next round. The fifteenth refusal falls at 30 seconds, closes the third round, and the actor is given up. If the borrowed point at 4 seconds is accepted instead, the actor is simply born there.

A room with a single planned point needs its own check, because every refusal after the third is then a whole round by itself. Three rounds alone would give up at the sixth refusal, after nine seconds, which is too quick for slow navigation. Hence a second condition of at least fifteen refusals. With one point the tries fall at 0, 1, 2, 3 and 5 seconds and every four seconds after that, so the fifteenth comes at 45 seconds.

Giving up means setting `Retired` on the actor. That is the state the wave rule already skips, so on the next tick the wave is computed without it and a later one can open. I considered a separate "unplaceable" flag, but every check that already reads `Retired` would then have to learn about it. The actor never had a native record, so there is no XP birth to withdraw and no wing attached to it. What I still have to check is that the code deciding whether an encounter is finished accepts a retired actor that was never born; it probably does, since it must already cope with retired ones.

Required actors are a different matter. Retiring one would let the room pass without something it is meant to demand, and throwing would stop an encounter over a spot that may free up a moment later. So a required actor keeps cycling through its points at the four-second wait, and the log names it at most once every 30 seconds. That follows the pace of the existing capacity warning, but with a timer of its own so neither message hides the other.

The Uber Balrog never borrows a point. Its checkpoint encounter is probably laid out around where it appears, and moving it to a minion's point could break that in ways this class can't judge. Its list holds only the planned point, so the longer waits apply to it but relocation does not. If it is required, it gets the same log line as any other required actor.

The count should reflect players actually being there. Refusals happen only when an actor is a candidate, which needs a player in its room or a linked one, yet a visit that ends after fourteen refusals shouldn't leave the actor one try from removal. So once `UpdateApproach` has refreshed the occupied rooms, it forgets the refusals of any room nobody is near. The same nearness test is needed by `CollectBirthCandidates`, so I pull it into one helper to keep the two from drifting apart. Any pending wait stays in place, and it is four seconds at most.

Because the borrowed point is chosen while candidates are collected, the approach position and the distance sort follow the point that will really be tried. The limits of two placement attempts and one birth per tick stay as they are, and so does the 0.15-second spacing. `Birth` is handed the accepted point just as before. The constructor is untouched, so the walk service that builds directors for ordinary, portal and endless Rifts has nothing to change.

Two new journal entries make this traceable: one when an actor is accepted at a borrowed point, with both its planned and its actual position, and one when an optional actor is given up. An actor accepted at its own point, even after several refusals, writes neither, so the ordinary journal is unchanged. I leave the existing entries alone. Anything that replays the journal should ignore kinds it doesn't know, which is worth confirming before this ships.

Tests should pin the schedule first: three tries at the planned point, the rotation through borrowed points, and waits of one, two and then four seconds. Next come the give-up points, the fifteenth refusal for both one and four points and the twenty-seventh for a full list of eight. After that I want a case where an abandoned optional actor opens the next wave, one where a required actor is never retired, one where leaving the room resets the count, and one where the Uber Balrog is only ever tried at its planned point.

@@ -11,10 +11,50 @@
     /// <summary>
     /// The director's host tick: settles held death reports, watches born actors for lost records,
     /// advances each room's waves, warms navigation ahead of the players and births at most one
-    /// planned actor per tick, then ticks the Carrier wing and the Uber Balrog.
+    /// planned actor per tick, then ticks the Carrier wing and the Uber Balrog. An actor whose
+    /// planned point keeps refusing it is tried at other planned points of its room.
     /// </summary>
     internal sealed partial class RiftCombatDirector
     {
+        // The planned point gets this many tries before other points are borrowed, so a room whose
+        // navigation is still warming keeps its planned layout.
+        private const int PlannedPointTries = 3;
+        // The most points one actor is tried at, its planned one included.
+        private const int MaxPlacementPoints = 8;
+        // Planned points closer together than this, in metres, count as the same spot.
+        private const float PlacementPointSpacing = 1f;
+        // A room has no spot for an actor after this many full rounds of its points, and never
+        // before this many refusals, so a room with a single point is not given up early.
+        private const int ExhaustedRounds = 3;
+        private const int ExhaustedRefusals = 15;
+
+        private readonly Dictionary<int, PlacementTrouble> _placementTroubles = new();
+        private double _placementWarning;
+
+        /// <summary>The refusals one unborn actor has met while players were near its room.</summary>
+        private sealed class PlacementTrouble
+        {
+            internal PlacementTrouble(RiftEncounterActor definition) => Definition = definition;
+
+            internal RiftEncounterActor Definition { get; }
+
+            internal int Refusals { get; set; }
+
+            /// <summary>The planned point, then the borrowed ones; empty until the planned point has had its tries.</summary>
+            internal List<Vector3> Points { get; } = new();
+
+            /// <summary>Index of the point to try next: the borrowed ones first, the planned one last in each round.</summary>
+            internal int Next => Points.Count == 0 ? 0 : (Refusals - PlannedPointTries + 1) % Points.Count;
+
+            /// <summary>Full rounds of all points refused since the planned point had its tries.</summary>
+            internal int Rounds => Points.Count == 0 ? 0 : (Refusals - PlannedPointTries) / Points.Count;
+
+            internal bool Exhausted => Rounds >= ExhaustedRounds && Refusals >= ExhaustedRefusals;
+
+            /// <summary>One second during the first round, two during the second, four from then on.</summary>
+            internal double RetrySeconds => Rounds == 0 ? 1 : Rounds == 1 ? 2 : 4;
+        }
+
         /// <param name="players">Fighters near this encounter; births happen only near them.</param>
         /// <param name="requiredOverride">Living actors outside this director that share its population limit (0 for a single-room Rift).</param>
         /// <param name="isHost">False holds every birth this tick; deaths and cleanup still run.</param>
@@ -53,11 +93,11 @@
                 GameObject prefab = EnemyPrefabRegistry.Require(RiftCreatures.PrefabFor(d.Creature));
                 if (!TryBirthPosition(d, prefab, candidate.Point, candidate.Approach, out Vector3 point))
                 {
-                    // A refused spot is retried one second later, so other actors get their turn.
-                    _placementRetry[d.Slot] = now + 1;
+                    // A refused actor waits at least one second, so other actors get their turn.
+                    RecordPlacementRefusal(candidate.Actor, now);
                     continue;
                 }
-                _placementRetry.Remove(d.Slot);
+                ClosePlacement(d, point);
                 // One birth per tick, at least 0.15 s apart.
                 _next = now + .15;
                 Birth(candidate.Actor, prefab, point);
@@ -142,7 +182,8 @@
 
         /// <summary>
         /// A room's current wave is its lowest wave that still has an actor neither dead nor retired;
-        /// a later wave opens only once every earlier one in the room is cleared.
+        /// a later wave opens only once every earlier one in the room is cleared. An optional actor
+        /// its room has no spot for is retired unborn, so it does not hold its wave open.
         /// </summary>
         private void UpdateWaves()
         {
@@ -158,7 +199,8 @@
 
         /// <summary>
         /// Records the room each player stands in (or nearest), so births and navigation warming
-        /// follow the players into that room and the rooms linked to it.
+        /// follow the players into that room and the rooms linked to it. Placement refusals in rooms
+        /// the players have left are forgotten, so a later visit starts again at the planned points.
         /// </summary>
         private void UpdateApproach(IReadOnlyList<(long User, Vector3 Position)> players)
         {
@@ -169,12 +211,23 @@
                 int room = _scene.RoomAtOrNearest(position);
                 if (room >= 0) _approaching.Add((position, room));
             }
+            if (_placementTroubles.Count == 0) return;
+            foreach (int slot in _placementTroubles.Keys.ToArray())
+                if (!PlayersNear(_placementTroubles[slot].Definition.RoomIndex)) _placementTroubles.Remove(slot);
+        }
+
+        /// <summary>True while a player stands in the room or in one linked to it.</summary>
+        private bool PlayersNear(int roomIndex)
+        {
+            foreach ((Vector3 _, int room) in _approaching)
+                if (room == roomIndex || AdjacentRooms(room, roomIndex)) return true;
+            return false;
         }
 
         /// <summary>
         /// Unborn actors of their room's current wave, in a room a player stands in or next to, and
         /// admitted by the population limit, sorted required first, then named, then elite, then
-        /// by the distance to the nearest player.
+        /// by the distance from the point to try, planned or borrowed, to the nearest player.
         /// </summary>
         private void CollectBirthCandidates(IReadOnlyList<(long User, Vector3 Position)> players, double now, int limit, int reserve)
         {
@@ -185,17 +238,14 @@
                 if (actor.Born || actor.Death || actor.Retired) continue;
                 if (!_currentWaves.TryGetValue(d.RoomIndex, out int wave) || wave != d.Wave) continue;
                 if (_placementRetry.TryGetValue(d.Slot, out double retry) && now < retry) continue;
-                bool near = false;
-                foreach ((Vector3 _, int room) in _approaching)
-                    if (room == d.RoomIndex || AdjacentRooms(room, d.RoomIndex)) { near = true; break; }
-                if (!near) continue;
+                if (!PlayersNear(d.RoomIndex)) continue;
                 if (!RiftBirthPlacement.PopulationAllows(_instanceLiving, limit, d.Required, reserve) ||
                     !_wings.CanAdmit(d, AdultLivingCount, reserve))
                 {
                     CapacityWaiting(d, limit);
                     continue;
                 }
-                Vector3 point = _scene.ActorPoint(d.RoomIndex, d.X, d.Y, d.Z);
+                Vector3 point = PlacementPoint(d);
                 Vector3 approach = point;
                 float best = float.MaxValue;
                 foreach ((long _, Vector3 position) in players)
@@ -209,6 +259,128 @@
             _birthCandidates.Sort((a, b) => a.Priority != b.Priority ? a.Priority.CompareTo(b.Priority)
                 : (a.Point - a.Approach).sqrMagnitude.CompareTo((b.Point - b.Approach).sqrMagnitude) is var c and not 0 ? c
                 : a.Actor.Definition.Slot.CompareTo(b.Actor.Definition.Slot));
+        }
+
+        private Vector3 PlannedPoint(RiftEncounterActor d) => _scene.ActorPoint(d.RoomIndex, d.X, d.Y, d.Z);
+
+        /// <summary>
+        /// The point an actor is tried at next: its planned one, or, once that has been refused
+        /// often enough, the next in the rotation of its room's points.
+        /// </summary>
+        private Vector3 PlacementPoint(RiftEncounterActor d) =>
+            _placementTroubles.TryGetValue(d.Slot, out PlacementTrouble trouble) && trouble.Points.Count > 0
+                ? trouble.Points[trouble.Next]
+                : PlannedPoint(d);
+
+        /// <summary>
+        /// Counts one refused placement and sets the wait before the next. Once every point of the
+        /// room has been refused often enough, an optional actor is given up; a required one is
+        /// reported and keeps trying, because the room must not pass without it.
+        /// </summary>
+        private void RecordPlacementRefusal(Actor actor, double now)
+        {
+            RiftEncounterActor d = actor.Definition;
+            if (!_placementTroubles.TryGetValue(d.Slot, out PlacementTrouble trouble))
+            {
+                trouble = new PlacementTrouble(d);
+                _placementTroubles[d.Slot] = trouble;
+            }
+            ++trouble.Refusals;
+            if (trouble.Refusals == PlannedPointTries) CollectPlacementPoints(d, trouble.Points);
+            if (trouble.Exhausted)
+            {
+                if (!d.Required)
+                {
+                    AbandonPlacement(actor, trouble);
+                    return;
+                }
+                PlacementWaiting(trouble, now);
+            }
+            _placementRetry[d.Slot] = now + trouble.RetrySeconds;
+        }
+
+        /// <summary>
+        /// Fills the points an actor rotates through: its planned one, then the planned points of the
+        /// other actors of its room. Points whose own actor is already born come first, so an actor
+        /// still waiting for its turn is the last to lose its spot; nearer points come before farther.
+        /// </summary>
+        private void CollectPlacementPoints(RiftEncounterActor d, List<Vector3> points)
+        {
+            Vector3 planned = PlannedPoint(d);
+            points.Add(planned);
+            // The Uber Balrog is only ever born at its planned point.
+            if (d.Creature.Id == "uber_balrog") return;
+            List<(Vector3 Point, bool Free, float Distance, int Slot)> borrowed = new();
+            foreach (Actor peer in _actors)
+            {
+                RiftEncounterActor other = peer.Definition;
+                if (other.Slot == d.Slot || other.RoomIndex != d.RoomIndex) continue;
+                Vector3 point = PlannedPoint(other);
+                borrowed.Add((point, peer.Born, (point - planned).sqrMagnitude, other.Slot));
+            }
+            borrowed.Sort((a, b) => a.Free != b.Free ? b.Free.CompareTo(a.Free)
+                : a.Distance != b.Distance ? a.Distance.CompareTo(b.Distance)
+                : a.Slot.CompareTo(b.Slot));
+            foreach (var candidate in borrowed)
+            {
+                if (points.Count == MaxPlacementPoints) return;
+                bool distinct = true;
+                foreach (Vector3 taken in points)
+                    if ((candidate.Point - taken).sqrMagnitude < PlacementPointSpacing * PlacementPointSpacing)
+                    {
+                        distinct = false;
+                        break;
+                    }
+                if (distinct) points.Add(candidate.Point);
+            }
+        }
+
+        /// <summary>
+        /// Ends the placement of an actor that is about to be born, and journals the move when it was
+        /// accepted at a borrowed point.
+        /// </summary>
+        private void ClosePlacement(RiftEncounterActor d, Vector3 point)
+        {
+            _placementRetry.Remove(d.Slot);
+            if (!_placementTroubles.TryGetValue(d.Slot, out PlacementTrouble trouble)) return;
+            _placementTroubles.Remove(d.Slot);
+            if (trouble.Next == 0) return;
+            _journal.Append("placement-moved", new
+            {
+                actor = d.Slot, room = _logicalRoom, roomIndex = d.RoomIndex, wave = d.Wave,
+                contentHash = Plan.ContentHash, creature = d.Creature.Id, refusals = trouble.Refusals,
+                planned = trouble.Points[0], point
+            });
+        }
+
+        /// <summary>
+        /// Retires an optional actor that no point of its room accepts. It was never born, so it has
+        /// no native record, XP birth or wing to withdraw, and nobody is credited for it.
+        /// </summary>
+        private void AbandonPlacement(Actor actor, PlacementTrouble trouble)
+        {
+            RiftEncounterActor d = actor.Definition;
+            _journal.Append("placement-abandoned", new
+            {
+                actor = d.Slot, room = _logicalRoom, roomIndex = d.RoomIndex, wave = d.Wave,
+                contentHash = Plan.ContentHash, creature = d.Creature.Id, refusals = trouble.Refusals,
+                points = trouble.Points.Count
+            });
+            actor.Retired = true;
+            _placementRetry.Remove(d.Slot);
+            _placementTroubles.Remove(d.Slot);
+            BeyondPlugin.Instance?.LoggerForWorld(FormattableString.Invariant(
+                $"Rift encounter gave up an optional birth: run {_run}, logical room {_logicalRoom}, actor {d.Slot} ({d.Creature.Id}), wave {d.Wave}, {trouble.Refusals} refusals at {trouble.Points.Count} points."));
+        }
+
+        private void PlacementWaiting(PlacementTrouble trouble, double now)
+        {
+            // Required actors without a spot are logged at most once every 30 s.
+            if (now < _placementWarning) return;
+            _placementWarning = now + 30;
+            RiftEncounterActor d = trouble.Definition;
+            BeyondPlugin.Instance?.LoggerForWorld(FormattableString.Invariant(
+                $"Rift encounter birth finds no spot: run {_run}, logical room {_logicalRoom}, required actor {d.Slot} ({d.Creature.Id}), wave {d.Wave}, {trouble.Refusals} refusals at {trouble.Points.Count} points."));
         }
 
         private void CapacityWaiting(RiftEncounterActor d, int limit)
